The code that applies translated captions spells out the same steps twice in two spots. A resource element's text and items values are each looked up and passed through the localizer by near-identical blocks, and combo boxes and list boxes each carry their own copy of the rule that replaces entries only when the counts match. A later change to either rule can easily reach one copy and miss the other. Please have each rule stated once. This is a pure cleanup: captions, list contents, localizer calls and their order must stay exactly as they are today.

When a resource element matches a control or item, the present code handles its two optional attributes one after the other. For text it fetches the attribute, checks it for null, picks between the raw value and localizer.GetLocalizedString, and assigns ctrlItem.Text. For items it does the same fetch, the same check and the same conditional with the same four arguments, and only the last step differs, since it calls ctrlItem.SetItems. A comment even remarks that list items use the same localizer path as text, which is a rule kept true by hand.

The list handling has the same shape. The ComboBox branch compares cb.Items.Count with arr.Length, clears and calls AddRange, and the ListBox branch repeats that for lb. The count comparison is the important part, because it keeps a translated list from shifting the positions of the entries. Having it in two places means that someone who refines it for one control type can leave the other behind without any compiler complaint.

For the attributes I want one helper that reads a named attribute, runs it through the localizer when there is one, and reports whether the attribute was present. The obvious shorter form is to return the string and treat null as absent, but that changes behaviour. Today a localizer that returns null for a present text attribute still causes an assignment of null to Text, and a null for items still reaches SetItems. A null return used as the signal would silently skip both. So TryGetLocalizedValue returns a bool for presence and hands the value back through an out parameter, and a null from the localizer travels on just as it does now.

For the lists, both Items collections implement the non-generic IList, which gives me Count and Clear. IList has no AddRange, and I do not want to replace it with a loop over Add: the bulk call batches its updates, and one-by-one insertion might repaint or sort differently. Passing the collection's own AddRange as an Action<object[]> keeps the exact call each control gets today. ListBox's collection also has an overload taking another collection, but only the object array one fits that delegate type, so the method group resolves cleanly. IList needs System.Collections, while Action comes from System, which is already imported.

Take an element with text="Close" and no items attribute. With no localizer, the present lines assign "Close" to Text and skip the second block; under the new lines the first call yields true with "Close", the second yields false, and the result is the same. With a localizer that turns "Close" into "Shut", both versions call it once, with "Close" as the first argument, and assign "Shut". An absent attribute never triggers a localizer call in either version.

For lists, suppose arr holds "A", "B" and "C". A combo box with three entries has 3 equal to 3 today, so it is cleared and refilled; ReplaceItems finds no mismatch and does the same two steps. A combo box with two entries fails the comparison now and keeps its entries, and in the new code 2 differs from 3, so the helper returns before Clear. The string array is passed as an object array through array covariance, as the direct AddRange calls already rely on.

Order matters too. The text value is applied before the items attribute is read and localized, and I keep that sequence, so a localizer that looks at the target component during the second call sees the same state. One small difference is that ctrlItem.Component is now read even when no localizer or attribute is present. That is probably a plain accessor with no side effects, but it is worth a glance. The branches for the two control types stay separate, each with its early return, so any other type still falls through untouched.

Tests should pin down what the sharing could disturb: an element with only text, one with only items and one with both, each with and without a localizer, checking the arguments and the call order. A localizer returning null for text deserves its own case, because it guards the choice of a bool result. For lists, matching and mismatched counts should be tried on both a ComboBox and a ListBox, so that the single rule is shown to hold for each.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -91,22 +92,12 @@
                 var ctrlItem = FindControl(control, name);
                 if (ctrlItem != null)
                 {
-                    var attribute = child.Attributes["text"];
-                    if (attribute != null)
-                    {
-                        // The localizer receives the default text, the element's name, the root
-                        // control and the target component, and returns the text to apply.
-                        var text = (null != localizer) ? localizer.GetLocalizedString(attribute.Value, name, control, ctrlItem.Component) : attribute.Value;
-                        ctrlItem.Text = text;
-                    }
-                    attribute = child.Attributes["items"];
-                    if (attribute != null)
-                    {
-                        var items = (null != localizer) ? localizer.GetLocalizedString(attribute.Value, name, control, ctrlItem.Component) : attribute.Value;
-                        // List items use the same localizer path as text, then are split by
-                        // SetItems.
-                        ctrlItem.SetItems(items);
-                    }
+                    string value;
+                    if (TryGetLocalizedValue(localizer, child, "text", name, control, ctrlItem.Component, out value))
+                        ctrlItem.Text = value;
+                    // List items use the same localizer path as text, then are split by SetItems.
+                    if (TryGetLocalizedValue(localizer, child, "items", name, control, ctrlItem.Component, out value))
+                        ctrlItem.SetItems(value);
                 }
             }
 
@@ -160,24 +151,25 @@
                 var cb = _ctl as ComboBox;
                 if (null != cb)
                 {
-                    if (cb.Items.Count == arr.Length)
-                    {
-                        cb.Items.Clear();
-                        cb.Items.AddRange(arr);
-                    }
+                    ReplaceItems(cb.Items, arr, cb.Items.AddRange);
                     return;
                 }
                 var lb = _ctl as ListBox;
                 if (null != lb)
                 {
-                    if (lb.Items.Count == arr.Length)
-                    {
-                        lb.Items.Clear();
-                        lb.Items.AddRange(arr);
-                    }
+                    ReplaceItems(lb.Items, arr, lb.Items.AddRange);
                     return;
                 }
                 // unknown type of the control.
+            }
+
+            static void ReplaceItems(IList current, string[] items, Action<object[]> addRange)
+            {
+                // A different count would shift positions, so the list is left as is.
+                if (current.Count != items.Length)
+                    return;
+                current.Clear();
+                addRange(items);
             }
         }
 
@@ -218,6 +210,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false when the element lacks the attribute. A null value from the localizer
+        /// still counts as present.
+        /// </summary>
+        static bool TryGetLocalizedValue(ICustomLocalizer localizer, XmlNode element, string attributeName,
+            string name, Control control, Component target, out string value)
+        {
+            var attribute = element.Attributes[attributeName];
+            value = (attribute == null) ? null : attribute.Value;
+            // The localizer receives the default text, the element's name, the root control and
+            // the target component, and returns the text to apply.
+            if (attribute != null && null != localizer)
+                value = localizer.GetLocalizedString(value, name, control, target);
+            return attribute != null;
+        }
+
         static XmlNode GetLocalizationResources(object instance, string culture)
         {
             var xdoc = GetLocalizationDocument(instance);
